The tests for generated material profiles leave two gaps. The circular profile test checks the classification and the inner contour but never the size, so a circle of the wrong diameter would pass. Rectangles are only tried at 100 x 50, wider than tall. A profile that always ends up with its longer side along X would therefore go unnoticed, both in the extents and in the order of the principal axes. Please cover the circle's size and rectangles that are taller than wide, and have a wrong extent report the value found. All existing checks must stay as strict as they are.

The header comment says that circular, square and rectangular profiles are classified correctly, have an inner contour and have the expected extents. For the circle the last part is not true. CircularProfileTest creates a profile with a first argument of 100, asserts IsCicular and HasInnerContour, and stops there. Nothing in it looks at Max or Min, so the size that goes into the factory is never compared with the size that comes out.

The rectangle has a quieter gap. Its test expects X extents of ±50 and Y extents of ±25 for 100 x 50, which does catch a plain swap of the two arguments. It does not catch code that sorts the sides and lays the longer one along X, because with 100 x 50 the sorted order and the given order are the same.

Concretely, suppose the factory normalises that way. For 100 x 50 it produces Max.X() of 50 and Max.Y() of 25, and the present assertions pass. For 50 x 100 it produces exactly the same bounds, which is wrong, and no present assertion asks. With an upright case in place, the bound expected for Max.X() is 25, the value found is 50, and the test fails with "Max X: expected 25 but was 50".

The symmetry side has the same blind spot. The comment in the channel test notes that its axes come as x then y, the reverse of the rectangle case, so the generated rectangle is only known to yield y then x. A generated contour standing upright should yield x then y as well, and that is worth pinning on a shape whose center of mass is at the origin, since the channel expects its center elsewhere.

The expected order follows from the moments. Ignoring the rounded corners, a 50 x 100 rectangle has an area moment about x of 50 · 100³ / 12, roughly 4.17 million, and about y of 100 · 50³ / 12, roughly 1.04 million. The moment about z is their sum. Sorted from largest to smallest this gives z, x, y. The rounding is the same at all four corners, so it does not disturb that order.

For the directions I use the same positive unit vectors that the channel test uses for the same order. How EqualVec treats a vector pointing the opposite way is something I still have to check. Because the channel case already expects z, x, y with positive signs, the upright rectangle probably comes out the same, but a failure there should first be read as a question of sign rather than of order.

I do not add a square to the symmetry tests. With equal sides the two in-plane moments are equal, so there is no order between x and y to pin down, and any axis assertion would rest on how the solver happens to break the tie. The square stays where it is useful, in the extents check.

For the extents I could copy the four comparisons into each further test. That would make four tests carrying the same four lines, and a failing IsTrue on a bare comparison says nothing about the value that was found. A small helper, AssertExtents, takes the full width and height, derives the four bounds from them and hands each one to AssertBound, which names the bound and reports the expected and the actual value. The call then reads in the same units as the factory arguments.

The existing checks must not get weaker in the move. The square and rectangle compare doubles with ==, so the helper has a tolerance parameter and those tests pass 0. With 0 the condition becomes actual >= expected && actual <= expected, which holds exactly when the two are equal. For the square, 100 / 2 is 50 and -100 / 2 is -50, both exact in a double, so the accepted values are the same as before.

I write the condition as a pair of comparisons rather than as Assert.AreEqual with a delta. A bound that comes back as NaN fails both comparisons and so fails the test, just as it fails ==. Depending on the version of the test framework, a check of the form "difference greater than delta" can let NaN through, and that would be a hidden loosening.

The circle needs a real tolerance. Its extreme points lie on arcs, and a bounding computation on a curve may probably carry a small gap or a rounding error that straight edges do not show. I allow 0.001, which is tiny against a diameter of 100 yet generous for numerical noise. A circle built with 100 as its radius would have Max.X() at 100 and fail clearly, whereas today it passes.

One thing remains to be confirmed for the circle: that Max and Min cover the curve itself and not merely its end points. I expect that they do, since a bound that misses part of the outline would be of little use. If they do not, this check will show it, and that is a finding about the profile rather than a reason to relax the test.

In the rectangular test I also assert that the description is not square and that Radius is 6. The square test already holds the radius to the fourth argument, and it makes sense to ask the same of a rectangle in either orientation. Ruling out IsSquare gives the classification some edge: a flag that is true for every four-sided profile passes today but does not pass afterwards. For sides of 50 and 100 there is no doubt about the right answer.

Two comments need to follow. The header should say that rectangles are covered both lying and upright, and the remark in the channel test about the reverse of the rectangle case has to name the lying rectangle, because the upright one now shares the channel's order. No production code is involved. If an upright case fails, the question to settle is whether the factory is meant to keep the orientation it is given, and the argument order in the existing comment, first along X and second along Y, says that it is.

@@ -4,7 +4,8 @@
  * check the center of mass, the symmetry point and axis flags, and the first, second and third
  * principal axes of inertia in that order. The profile tests check that circular, square and
  * rectangular profiles made by MaterialDescription are classified correctly, have an inner contour
- * and have the expected extents. The last two tests check that the CadMaterialBuilder square
+ * and have the expected extents. Rectangles are covered both lying (wider than tall) and upright
+ * (taller than wide). The last two tests check that the CadMaterialBuilder square
  * profiles are non-null.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -61,12 +62,28 @@
             Assert.IsTrue(symInfo.PrincipalProp.ThirdAxisOfInertia().EqualVec(OCGP.Vec(1, 0, 0)), "Expect x axis");
         }
 
+        ///<summary> Rectangular Profile, taller than wide </summary>
+        [TestMethod, TestCategory("Profiles")]
+        public void ProfileSymmetryRectangularUpright()
+        {
+            // The 50 x 100 rectangle has its longer side along y. The principal axes in the profile
+            // plane are therefore expected as x then y, while the center stays at the origin.
+            SymmetryInfo symInfo = ProfileSymmetryDetect.Detect(MaterialDescription.CreateRectangularProfile(50, 100, 5, 10, "test").Profile.OuterContour);
+            Assert.IsTrue(symInfo.CenterOfMass.EqualPoint(OCgp.Origin()), "Expect center at Origin");
+            Assert.IsFalse(symInfo.HasSymmetryPoint, "Expect no SymmetryPoint");
+            Assert.IsFalse(symInfo.HasSymmetryAxis, "Expect no Symmetry Axis");
+            Assert.IsTrue(symInfo.PrincipalProp.FirstAxisOfInertia().EqualVec(OCGP.Vec(0, 0, 1)), "Expect z axis");
+            Assert.IsTrue(symInfo.PrincipalProp.SecondAxisOfInertia().EqualVec(OCGP.Vec(1, 0, 0)), "Expect x axis");
+            Assert.IsTrue(symInfo.PrincipalProp.ThirdAxisOfInertia().EqualVec(OCGP.Vec(0, 1, 0)), "Expect y axis");
+        }
+
         ///<summary> C-Channel upward Profile </summary>
         [TestMethod, TestCategory("Profiles")]
         public void ProfileSymmetry_Channel_Up()
         {
             // For this DXF channel profile the center of mass is off the origin. The second and
-            // third principal axes are expected as x then y, the reverse of the rectangle case.
+            // third principal axes are expected as x then y, the reverse of the lying rectangle
+            // case and the same as for the upright one.
             SymmetryInfo symInfo = ProfileSymmetryDetect.Detect(OuterContourFromDxf("c_channel_up.dxf"));
             Assert.IsFalse(symInfo.CenterOfMass.EqualPoint(OCgp.Origin()), "Expect not center at Origin");
             Assert.IsFalse(symInfo.HasSymmetryPoint, "Expect no SymmetryPoint");
@@ -107,6 +124,29 @@
         #region profils
 
         /// <summary>
+        /// Checks that the profile is centered on the origin and spans the given width along X and
+        /// the given height along Y. Each of the four bounds may be off by at most the tolerance,
+        /// a tolerance of 0 asks for exact values.
+        /// </summary>
+        static void AssertExtents(Profile2D profile, double width, double height, double tolerance)
+        {
+            AssertBound(width / 2, profile.Max.X(), tolerance, "Max X");
+            AssertBound(-width / 2, profile.Min.X(), tolerance, "Min X");
+            AssertBound(height / 2, profile.Max.Y(), tolerance, "Max Y");
+            AssertBound(-height / 2, profile.Min.Y(), tolerance, "Min Y");
+        }
+
+        /// <summary>
+        /// Checks a single bound and reports the value found if it is wrong
+        /// </summary>
+        static void AssertBound(double expected, double actual, double tolerance, string name)
+        {
+            // Written as two comparisons so that NaN fails as well.
+            Assert.IsTrue(actual >= expected - tolerance && actual <= expected + tolerance,
+                name + ": expected " + expected + " but was " + actual);
+        }
+
+        /// <summary>
         /// Circular shape is recognized
         /// </summary>
         [TestMethod, TestCategory("Profiles")]
@@ -115,6 +155,9 @@
             MaterialProfile2D c1 = MaterialDescription.CreateCircularProfile(100, 10, "test", 0);
             Assert.IsTrue(c1.MaterialDescription.IsCicular, "IsCicular");
             Assert.IsTrue(c1.Profile.HasInnerContour, "HasInnerContour");
+            // The first argument is the outer diameter, so the extents are ±50 in X and Y. The
+            // extreme points lie on arcs, so a small tolerance is allowed here.
+            AssertExtents(c1.Profile, 100, 100, 0.001);
         }
 
         /// <summary>
@@ -128,11 +171,8 @@
             Assert.IsTrue(s1.MaterialDescription.IsSquare);
             Assert.IsTrue(p.HasInnerContour);
             // The 100 x 100 profile is expected to be centered on the origin, giving extents of
-            // ±50. These are exact == comparisons on doubles, so the bounds must come out exactly.
-            Assert.IsTrue(p.Max.X() == 50);
-            Assert.IsTrue(p.Min.X() == -50);
-            Assert.IsTrue(p.Max.Y() == 50);
-            Assert.IsTrue(p.Min.Y() == -50);
+            // ±50. The tolerance is 0, so the bounds must come out exactly.
+            AssertExtents(p, 100, 100, 0);
             // The corner radius is expected to equal the fourth argument, 6.
             Assert.IsTrue(s1.MaterialDescription.Radius == 6);
         }
@@ -147,12 +187,27 @@
             Profile2D p = sr.Profile;
             Assert.IsTrue(sr.MaterialDescription.IsRectangular);
             Assert.IsTrue(p.HasInnerContour);
+            Assert.IsFalse(sr.MaterialDescription.IsSquare, "Expect not square");
             // For 100 x 50 the X extents are ±50 and the Y extents ±25. So the first size argument
             // runs along X and the second along Y.
-            Assert.IsTrue(p.Max.X() == 50);
-            Assert.IsTrue(p.Min.X() == -50);
-            Assert.IsTrue(p.Max.Y() == 25);
-            Assert.IsTrue(p.Min.Y() == -25);
+            AssertExtents(p, 100, 50, 0);
+            Assert.IsTrue(sr.MaterialDescription.Radius == 6);
+        }
+
+        /// <summary>
+        /// Rectangle shape is recognized and keeps its orientation when it is taller than wide
+        /// </summary>
+        [TestMethod, TestCategory("Profiles")]
+        public void RectangularProfileUprightTest()
+        {
+            MaterialProfile2D sr = MaterialDescription.CreateRectangularProfile(50, 100, 3, 6, "test");
+            Profile2D p = sr.Profile;
+            Assert.IsTrue(sr.MaterialDescription.IsRectangular);
+            Assert.IsFalse(sr.MaterialDescription.IsSquare, "Expect not square");
+            Assert.IsTrue(p.HasInnerContour);
+            // The longer side must stay along Y and not be turned to X.
+            AssertExtents(p, 50, 100, 0);
+            Assert.IsTrue(sr.MaterialDescription.Radius == 6);
         }
 
         /// <summary>
